The airdrop's request rules are written out twice: once to decide whether a request is allowed, and once to explain why it is not. The supply quantities are also given twice, as the amounts added to stock and again as digits in the event text. Anyone tuning a rule or a quantity has to find both copies. If one is missed, the finance screen can block a request without giving a reason, or the event can announce the wrong amounts. Each rule and quantity should live in one place. Nothing the player sees, and no answer callers get, should change.

CanRequest and GetUnavailableReason walk the same ladder today. Each compares SiteAuditRating with AuditRejectThreshold, then tests LastAirdropMinute against CooldownMinutes, then asks IsCrisis. One returns a bool and the other a sentence, but the conditions are the same text written twice. Nothing ties the copies together except a line in the header comment saying that they check the same conditions in the same order.

The finance UI depends on that agreement. It uses CanRequest to decide whether the action is available, and GetUnavailableReason to obtain the text for a locked one. Suppose someone adds a condition to CanRequest and forgets the other method: the action is refused and the reason comes back as an empty string. In the reverse case the action looks available while a reason not to allow it exists. Both mistakes compile without complaint.

The quantities have the same weakness. The stock lines add 30, 50 and 35 as bare literals, and the event text a few lines below repeats +30, +50 and +35 inside a string. Changing the water amount to 40 in the arithmetic leaves the event still promising 30. I want named amounts that both the arithmetic and the sentence read. The sentence has to come out identical for the current values, and it does, because small integers interpolate to the same digits.

For the rules, GetUnavailableReason already carries everything CanRequest needs. It returns the first failing condition, or an empty string when none fails. So CanRequest can simply ask whether that string has length zero. I considered a private enum of refusal causes with a switch for the texts, which would keep the decision apart from the wording. It adds a type and a mapping for just three causes, and the empty string already means that a request is allowed. The lighter form is enough, provided the contract is written down, so I document it on both methods.

The cost of that choice is that CanRequest now formats a short string while the cooldown is running, where it previously only compared numbers. The UI probably calls it on every draw, so this is a small extra allocation in that state. The other refusals return constant strings, and the allowed case returns the empty one. For a single finance entry I accept that in exchange for having one ladder.

The cooldown test also does its subtraction twice inside GetUnavailableReason, once to compare and once to compute the days left. I pull it into GetCooldownLeft, which gives the minutes remaining. A negative LastAirdropMinute means that no airdrop has happened yet, so the helper returns zero for it and the block is skipped, as before. Otherwise the value is CooldownMinutes minus the elapsed time. The present test, elapsed less than CooldownMinutes, is the same statement as the remainder being greater than zero, so the boundary does not move.

Take a rating of 50, a last airdrop at minute 10000 and a current minute of 51200. The elapsed time is 41200, below 43200. At present CanRequest returns false, and the reason reports 2000 / 1440, which is 1 day. With the helper the remainder is 2000, which is positive, so the same sentence with 1 comes back, and CanRequest is false because that sentence is not empty. At minute 53200 the elapsed time is exactly 43200. The old comparison fails and the new remainder is 0, so both versions move on to the crisis check.

One minute before that, at 53199, the remainder is 1 and the message reports 0 days. That reads a little oddly, but it is what the integer division gives now, and rounding up would change visible text, so I keep it. The literal 1440 becomes MinutesPerDay, and CooldownMinutes is expressed as 30 of those, which still comes to 43200. The division keeps a long on the left and therefore still truncates.

On the stock side, with a cap of 100 and water at 85, Math.Min gives 100 today and gives 100 with the named amount, while the event still says +30. The event states what was sent rather than what fitted under the cap, and that stays as it is. The header comment needs a new sentence too, because the two methods no longer perform separate checks that happen to match.

Tests should pin CanRequest against an empty reason in each state: rating 80, rating 79 with a crisis, cooldown remainders of 1 and 0, a negative LastAirdropMinute, and no crisis at all. A case that is both over the rating limit and cooling down should still report the audit sentence, since the order decides which text the player reads. One more test should compare the full event text with today's wording, and check that uncapped stocks rise by 30, 50 and 35.

@@ -1,8 +1,8 @@
 /*
  * Controls a one-off emergency resupply. A request is allowed only when the audit rating is below
  * 80, the 30-day cooldown has passed, and any stock or unrest level is at its crisis threshold.
- * GetUnavailableReason checks the same conditions in the same order and reports the first that
- * fails. TryRequest rechecks these and may lose the drop to a convoy ambush. Otherwise it stamps
+ * GetUnavailableReason checks these in order and reports the first that fails; CanRequest only asks
+ * whether it reported any. TryRequest rechecks and may lose the drop to a convoy ambush. Otherwise it stamps
  * the cooldown, charges audit rating, adds capped stock, and posts an event, a mail and a
  * rate-limited CASSIE notice.
  */
@@ -18,7 +18,14 @@
     /// <summary>
     /// 43200 minutes; a negative LastAirdropMinute means no airdrop yet, so no cooldown applies.
     /// </summary>
-    private const long CooldownMinutes = 30 * 24 * 60;
+    private const long CooldownMinutes = 30 * MinutesPerDay;
+    private const int MinutesPerDay = 24 * 60;
+    /// <summary>
+    /// Units sent per drop, before the stock cap. The event text quotes the same three amounts.
+    /// </summary>
+    private const int WaterDrop = 30;
+    private const int FoodDrop = 50;
+    private const int MedicalDrop = 35;
     private const int AuditCost = 8;
     /// <summary>
     /// A rating at or above this refuses the request.
@@ -29,22 +36,15 @@
     private const int MedicalCrit = 12;
     private const float UnrestThreshold = 70f;
 
-    public static bool CanRequest(GameWorld world)
-    {
-        if (world.SiteAuditRating >= AuditRejectThreshold)
-        {
-            return false;
-        }
+    /// <summary>
+    /// True when GetUnavailableReason has nothing to report, so the two cannot disagree.
+    /// </summary>
+    public static bool CanRequest(GameWorld world) => GetUnavailableReason(world).Length == 0;
 
-        if (world.Logistics.LastAirdropMinute >= 0
-            && world.GameMinute - world.Logistics.LastAirdropMinute < CooldownMinutes)
-        {
-            return false;
-        }
-
-        return IsCrisis(world);
-    }
-
+    /// <summary>
+    /// The only place that checks the request conditions. Returns the text for the first that fails,
+    /// or an empty string when a request is allowed.
+    /// </summary>
     public static string GetUnavailableReason(GameWorld world)
     {
         if (world.SiteAuditRating >= AuditRejectThreshold)
@@ -52,11 +52,11 @@
             return "审计信用过高，无需紧急空投。";
         }
 
-        if (world.Logistics.LastAirdropMinute >= 0
-            && world.GameMinute - world.Logistics.LastAirdropMinute < CooldownMinutes)
+        var cooldownLeft = GetCooldownLeft(world);
+        if (cooldownLeft > 0)
         {
             // Integer division rounds down: 2000 minutes left reports 1 day.
-            var left = (CooldownMinutes - (world.GameMinute - world.Logistics.LastAirdropMinute)) / 1440;
+            var left = cooldownLeft / MinutesPerDay;
             return $"空投冷却中（剩余约 {left} 游戏日）。";
         }
 
@@ -91,12 +91,12 @@
         AuditSystem.AdjustRating(world, -AuditCost, "紧急空投");
         var cap = LogisticsSystem.GetStockCap(world);
         // Each stock is capped: with cap 100 and water at 85, water becomes 100, not 115.
-        world.CleanWater = Math.Min(cap, world.CleanWater + 30);
-        world.FoodRations = Math.Min(cap, world.FoodRations + 50);
-        world.Logistics.MedicalSupplies = Math.Min(cap, world.Logistics.MedicalSupplies + 35);
+        world.CleanWater = Math.Min(cap, world.CleanWater + WaterDrop);
+        world.FoodRations = Math.Min(cap, world.FoodRations + FoodDrop);
+        world.Logistics.MedicalSupplies = Math.Min(cap, world.Logistics.MedicalSupplies + MedicalDrop);
         world.AddEvent(
             "紧急空投",
-            "已向 O5 申请一次性补给空投：净水 +30、口粮 +50、医疗耗材 +35。消耗审计信用。",
+            $"已向 O5 申请一次性补给空投：净水 +{WaterDrop}、口粮 +{FoodDrop}、医疗耗材 +{MedicalDrop}。消耗审计信用。",
             GameEventSeverity.Info);
         // The id includes GameMinute, so two drops never share one, given the 30-day cooldown.
         world.Mails.Add(new MailMessage
@@ -133,4 +133,13 @@
         || world.FoodRations <= FoodCrit
         || world.Logistics.MedicalSupplies <= MedicalCrit
         || world.Logistics.DClassUnrestPressure >= UnrestThreshold;
+
+    /// <summary>
+    /// Minutes until the cooldown ends: zero or less once it has passed, and zero when there has been
+    /// no airdrop yet.
+    /// </summary>
+    private static long GetCooldownLeft(GameWorld world) =>
+        world.Logistics.LastAirdropMinute < 0
+            ? 0
+            : CooldownMinutes - (world.GameMinute - world.Logistics.LastAirdropMinute);
 }
